When a billboard ad request goes wrong, nothing shows why. A null ad and an error event both end up as a bare `IsSuccessful = false`. If the helper never raises either event, the worker thread blocks for good without a trace. If the request call itself throws, the task just faults. Concurrent calls share one helper, so one event can complete several pending calls, and nothing lets anyone correlate them. Debug output should show each request's lifecycle: which outcome ended it, how long it took, and that it is still waiting when no outcome arrives. The results callers get must stay exactly as they are.

Today `GetBillBoardAdsAsync` starts a task whose body subscribes two handlers, `ok` and `fail`, to the shared `_helper`. It then calls `_helper.GetBillBoardAds(route)` and blocks on `done.Wait()`. Each handler detaches both and sets `done`. The `ok` handler marks the result successful only when the ad is non-null. The `fail` handler marks it unsuccessful. The result object carries nothing else about what happened. From the caller's side, a null ad and an `ErrorOccurred` event look identical. A request that never gets an answer looks like a hung task, with no hint that it is parked inside `done.Wait()`.

There is a second blind spot. `_helper` is a single static instance, so every pending call's handlers hang off the same events. If two calls are in flight, one `GotBillBoardAds` raise runs both `ok` handlers, and both calls complete with the same ad. I am not changing that behaviour here, because this work is diagnostics. But it is exactly the kind of thing a log needs to make visible. That requires a per-call identifier that shows up on every line a call writes.

For the identifier I add a static `_requestCounter` and take `Interlocked.Increment(ref _requestCounter)` at the top of the task body. `System.Threading` is already imported, and calls can start from any thread, so a plain increment would not do. The lambdas capture `requestId` along with a `Stopwatch` started at the same point. With those, every outcome line can say which call it belongs to and how many milliseconds it took. The first call in a process gets id 1, the next 2, and so on.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs a new using directive. The file pulls in several Alrovia foundation namespaces, but nothing in these lines writes a log through them. Guessing at an API I cannot confirm in the file would be worse than using the standard library. `Debug` output is compiled out of release builds, so the new lines cost nothing in shipping code. That fits, since the purpose is troubleshooting during development. The messages share a `BillBoardAdsService[id]:` prefix so they can be filtered.

In `ok` I log right after the two unsubscriptions. The message states whether the ad arrived or was null and is being treated as a failure. That is the one distinction the result object hides. In `fail` I log the types of `sender` and `arg`, checking each for null, because the plain `EventHandler` signature gives nothing richer. The type name at least separates a bare `EventArgs` from a more specific subclass the helper may raise. I keep the unsubscriptions and the `IsSuccessful` assignments exactly as they are and only slot the log lines between them.

The unbounded `done.Wait()` is the part that most needs attention. I considered adding a real timeout that gives up and returns a failed result. That would change what callers receive: a caller awaiting the task would suddenly get `IsSuccessful = false` where today it simply waits. The task only asks for visibility. So I replace the single call with a loop, `while (!done.Wait(WaitReportInterval))`, where the interval is a static readonly ten-second `TimeSpan`. Each lap that passes without a signal writes a "still waiting" line with the elapsed milliseconds. The loop exits only when `done` is set, which is precisely the old blocking behaviour. The comment above the wait changes to match.

The call to `_helper.GetBillBoardAds(route)` goes inside a try/catch that logs the exception type and message and then rethrows with a bare `throw;`. The task faults exactly as before, with the same exception and stack. The log now records which request id it was. The handlers subscribed just before that call stay attached in that path, as they do today. That is worth noticing, but fixing it is a behaviour change and out of scope. After the wait, one closing line reports the elapsed time and the final `IsSuccessful`, so every completed request ends with a single summary line.

There are a couple of edge cases to check. If the helper raises its event synchronously inside `GetBillBoardAds`, `done` is already set when the loop first tests it. `Wait` returns true immediately, no "still waiting" line appears, and the summary follows. The start line reports whether `route` is null or set, without dereferencing it. I avoid calling anything on `Route` whose formatting I cannot see. A null route is still passed through unchanged.

Two examples. Say a first call receives a null ad. Today the caller gets `IsSuccessful = false` with `BillBoardAd` null, and no output. With the change, the caller gets the same result, and the debug stream shows request 1 starting, `GotBillBoardAds` raised with a null ad treated as failure, and the finish line with `IsSuccessful=False` and the elapsed milliseconds. Now say a second call's helper raises `ErrorOccurred` with a plain `EventArgs`. The result is unchanged again, and the log shows request 2's error line naming `EventArgs` and its summary line. If neither event ever fires, the caller still waits indefinitely, but a "still waiting" line appears every ten seconds.

For tests, the things to pin down are that the returned `BillBoardAdsResult` is identical to before in all three outcomes: a non-null ad, a null ad and the error event. An exception from the helper must still fault the task with the original exception. A listener attached to `Debug` in a debug build can confirm the id prefix and the distinct null-ad and error messages. A helper that never signals should produce repeated waiting lines without the task completing.

@@ -2,6 +2,7 @@
 using Alrovia.Foundation.Primitives;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Diagnostics;
 using Alrovia.Foundation;
 using Alrovia.Foundation.Network;
 using Alrovia.Foundation.Network.Manager;
@@ -29,6 +30,16 @@
         private static BillBoardAdsHelper _helper = new BillBoardAdsHelper();
 
         /// <summary>
+        /// Numbers each call so its diagnostic lines can be told apart while calls overlap.
+        /// </summary>
+        private static int _requestCounter;
+
+        /// <summary>
+        /// How long to wait for an outcome before writing a "still waiting" diagnostic line.
+        /// </summary>
+        private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Requests the billboard ad for the given route.
         /// </summary>
         /// <param name="route">The route</param>
@@ -39,6 +50,10 @@
             // events.
             Task<BillBoardAdsResult> getBillBoardAdsTask = new Task<BillBoardAdsResult>(() =>
             {
+                int requestId = Interlocked.Increment(ref _requestCounter);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Debug.WriteLine(string.Format("BillBoardAdsService[{0}]: requesting billboard ad (route {1})",
+                    requestId, route == null ? "null" : "set"));
                 BillBoardAdsResult result = new BillBoardAdsResult();
                 var done = new ManualResetEventSlim(false);
                 // The handlers are declared first as null so each lambda can detach both itself
@@ -52,6 +67,9 @@
                 {
                     _helper.GotBillBoardAds -= ok;
                     _helper.ErrorOccurred -= fail;
+                    Debug.WriteLine(string.Format("BillBoardAdsService[{0}]: GotBillBoardAds raised after {1} ms, {2}",
+                        requestId, stopwatch.ElapsedMilliseconds,
+                        ad != null ? "ad received" : "ad is null, treating as failure"));
                     // A null ad counts as a failure.
                     if( ad != null )
                     {
@@ -70,15 +88,34 @@
                 {
                     _helper.ErrorOccurred -= fail;
                     _helper.GotBillBoardAds -= ok;
+                    Debug.WriteLine(string.Format("BillBoardAdsService[{0}]: ErrorOccurred raised after {1} ms (sender {2}, args {3})",
+                        requestId, stopwatch.ElapsedMilliseconds,
+                        sender == null ? "null" : sender.GetType().Name,
+                        arg == null ? "null" : arg.GetType().Name));
                     result.IsSuccessful = false;
                     done.Set();
                 };
 
                 _helper.GotBillBoardAds += ok;
                 _helper.ErrorOccurred += fail;
-                _helper.GetBillBoardAds(route);
-                // Blocks until ok or fail signals done.
-                done.Wait();
+                try
+                {
+                    _helper.GetBillBoardAds(route);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("BillBoardAdsService[{0}]: request threw {1}: {2}",
+                        requestId, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+                // Blocks until ok or fail signals done, noting each interval that passes without an outcome.
+                while (!done.Wait(WaitReportInterval))
+                {
+                    Debug.WriteLine(string.Format("BillBoardAdsService[{0}]: still waiting for an outcome after {1} ms",
+                        requestId, stopwatch.ElapsedMilliseconds));
+                }
+                Debug.WriteLine(string.Format("BillBoardAdsService[{0}]: finished in {1} ms, IsSuccessful={2}",
+                    requestId, stopwatch.ElapsedMilliseconds, result.IsSuccessful));
 
                 return result;
             });
